The taxi and take-off training spells out its five ordinary steps in full, although they differ only in name, text, event, wait and the value that completes them. That buries the numbers that matter and makes it easy to change one step out of line with the rest. Each step should state only what is its own, and the training should play exactly as it does today.

BuildTaxiTakeoffTraining makes its tutorial from six boxes. One of them, align, is special: it exits through ContinueAndExit and has its own button. The other five, TaxiBox, ThrottleBox, RollBox, RotateBox and ClimbBox, each take four lines of the same shape. All pass false, all use InteractionType.NoSlowdown, all open on a single TimeWait_ms condition compared with BiggerEqual, and all close on a single condition that is also compared with BiggerEqual. What really varies is the name, the text, the event string, the wait, and the kind and value of the closing condition. To see that take-off needs 90 percent throttle and then 40 km/h, a reader has to pick two numbers out of eight lines.

I want a small function inside the tutorial's lambda that holds the fixed part and takes the six varying values. Keeping it local suits what it assumes: the closing comparison is always "at least", which is true of these five steps but is not a rule for tutorials in general. It can also use the lambda's t directly, so the calls need not repeat it. A class-wide helper would need the comparison as one more argument and would invite uses I have not checked. Going the other way and describing the steps as a table of tuples would need a loop and a special case to slot align in second, which is more machinery than five calls deserve.

The align box stays written out. Its opening condition is Checkpoints_reached at 2, not a wait, and its interaction type differs, so forcing it through the same function would only bring back the parameters I am trying to drop.

Two steps show that the values carry over. RotateBox today opens on TimeWait_ms at least 0, sends OnLiftOff and closes on GndDist_m at least 3; called with "OnLiftOff", 0, GndDist_m and 3, the function builds the same two one-element condition arrays and passes the same false and NoSlowdown. TaxiBox is the one to watch, because it alone waits 500 and has an empty event string. That is why the wait is an explicit argument rather than a fixed 0, and the empty string is still passed as it stands. The numbers become int parameters where they were literals; every one of them is a whole number, so nothing is rounded.

Order matters as well, since the array is the order of the steps and each box is made as its call runs. Align is still made first and still sits second in the array, between TaxiBox and ThrottleBox. The function only builds a box when called, so declaring it ahead of align creates nothing early. A test worth having would build the prefab and check the six boxes in sequence, with the opening wait, event string and closing value of each, and in particular the 500 on the first and the 2, 90, 40, 3 and 30 that close the five plain steps.

@@ -329,6 +329,12 @@
         GameObject go = new GameObject("TaxiTakeoff");
         go.AddComponent<ModTaxiTakeoffTraining>().PrefabTutorial = TutorialPrefab("TaxiTakeoffTutorial", t =>
         {
+            // A plain step: it shows after the wait and is done once the value is at least the one given.
+            Tutorial.TutorialBox Step(string name, string text, string eventName, int waitMs, Tutorial.ConditionType until, int atLeast) =>
+                TutorialBox(t, name, text, false, Tutorial.InteractionType.NoSlowdown, eventName,
+                    new[] { Cond(Tutorial.ConditionType.TimeWait_ms, Tutorial.ComparisonType.BiggerEqual, waitMs) },
+                    new[] { Cond(until, Tutorial.ComparisonType.BiggerEqual, atLeast) });
+
             Tutorial.TutorialBox align = TutorialBox(t, "AlignBox", "Line up on the runway centre line, then tap ALIGN.", false,
                 Tutorial.InteractionType.ContinueAndExit, "OnAlignedWithRunway",
                 new[] { Cond(Tutorial.ConditionType.Checkpoints_reached, Tutorial.ComparisonType.BiggerEqual, 2) },
@@ -336,27 +342,12 @@
             Button(align.MessageBox.transform, "AlignButton", "ALIGN", null, "OnButtonPress01");
             return new[]
             {
-                TutorialBox(t, "TaxiBox", "Taxi slowly through the two gates to the runway.", false,
-                    Tutorial.InteractionType.NoSlowdown, "",
-                    new[] { Cond(Tutorial.ConditionType.TimeWait_ms, Tutorial.ComparisonType.BiggerEqual, 500) },
-                    new[] { Cond(Tutorial.ConditionType.Checkpoints_reached, Tutorial.ComparisonType.BiggerEqual, 2) }),
+                Step("TaxiBox", "Taxi slowly through the two gates to the runway.", "", 500, Tutorial.ConditionType.Checkpoints_reached, 2),
                 align,
-                TutorialBox(t, "ThrottleBox", "Throttle up to full power.", false,
-                    Tutorial.InteractionType.NoSlowdown, "OnStartTakeoff",
-                    new[] { Cond(Tutorial.ConditionType.TimeWait_ms, Tutorial.ComparisonType.BiggerEqual, 0) },
-                    new[] { Cond(Tutorial.ConditionType.Throttle_percent, Tutorial.ComparisonType.BiggerEqual, 90) }),
-                TutorialBox(t, "RollBox", "Keep her on the centre line as the speed builds.", false,
-                    Tutorial.InteractionType.NoSlowdown, "OnGoToRouteCheckpoints",
-                    new[] { Cond(Tutorial.ConditionType.TimeWait_ms, Tutorial.ComparisonType.BiggerEqual, 0) },
-                    new[] { Cond(Tutorial.ConditionType.SpeedFwd_kmh, Tutorial.ComparisonType.BiggerEqual, 40) }),
-                TutorialBox(t, "RotateBox", "Past take-off speed, pull back gently to lift off.", false,
-                    Tutorial.InteractionType.NoSlowdown, "OnLiftOff",
-                    new[] { Cond(Tutorial.ConditionType.TimeWait_ms, Tutorial.ComparisonType.BiggerEqual, 0) },
-                    new[] { Cond(Tutorial.ConditionType.GndDist_m, Tutorial.ComparisonType.BiggerEqual, 3) }),
-                TutorialBox(t, "ClimbBox", "Positive climb: the gear is fixed, climb on to 30 m.", false,
-                    Tutorial.InteractionType.NoSlowdown, "OnGearUp",
-                    new[] { Cond(Tutorial.ConditionType.TimeWait_ms, Tutorial.ComparisonType.BiggerEqual, 0) },
-                    new[] { Cond(Tutorial.ConditionType.GndDist_m, Tutorial.ComparisonType.BiggerEqual, 30) }),
+                Step("ThrottleBox", "Throttle up to full power.", "OnStartTakeoff", 0, Tutorial.ConditionType.Throttle_percent, 90),
+                Step("RollBox", "Keep her on the centre line as the speed builds.", "OnGoToRouteCheckpoints", 0, Tutorial.ConditionType.SpeedFwd_kmh, 40),
+                Step("RotateBox", "Past take-off speed, pull back gently to lift off.", "OnLiftOff", 0, Tutorial.ConditionType.GndDist_m, 3),
+                Step("ClimbBox", "Positive climb: the gear is fixed, climb on to 30 m.", "OnGearUp", 0, Tutorial.ConditionType.GndDist_m, 30),
             };
         });
         return go;
